Achievement progress can only be written, never read back. Code that wants to count orbs or levels one by one has to read the save data itself, add one and pass the result in. Once an achievement is complete, the saved value is the internal completion marker rather than a count. Adding one to that produces a huge number, which is then reported to Steam as progress. No UI can show which death types a player has already found. The achievement class should offer a safe way to read progress, advance a count by one and list the death types found.

Today the class keeps every achievement in m_achievementDict as a plain int. That int is either a running count, a bitmask of death types, or ACH_COMPLETE, which is 0xFFFFFF. The only public entry points are setters plus IsAchievementCompleted. SetAchievementProgress takes an absolute current value from the caller, stores it, reports it to Steam when current % interval == 0, and then either completes or commits. The class never hands back a count, so counting callers have to fetch one from somewhere else.

In this program they fetch it from the save file directly. The orb and portal code reads SaveGame.GetInt with the enum name, adds one and calls SetAchievementProgress. That works until the achievement completes. After that the stored value is 0xFFFFFF = 16777215, so the next orb passes 16777216 with max 9. The interval is 1, so 16777216 % 1 == 0 holds and Steam receives progress 16777216/9 before the achievement is re-completed. The marker leaks out as a number because the class gives callers no way to ask "what is the count" or "advance the count" that understands the marker.

I want two reading helpers and one advancing helper, all answered from the dictionary. The dictionary already mirrors the save data: Awake loads it from SaveGame, CommitAchievement writes it back, and ClearAchievements zeroes both. GetAchievementProgress takes the achievement and its max. It returns max when IsAchievementCompleted is true and the stored count otherwise, so a progress bar never sees 0xFFFFFF. IncrementAchievementProgress takes the achievement, max and interval. It returns at once when the achievement is already complete. Otherwise it calls SetAchievementProgress with the stored count plus one, so the interval reporting, the completion at max and the commit all stay in one place. GetDeathTypesFound returns ACH_DEATH_TYPE.ALL once ACH_DIE is complete. Before that it returns the stored bits masked with ALL (0x1F), cast back to the enum, so a UI can test each flag.

I could instead put a guard inside SetAchievementProgress that ignores calls for completed achievements. That would change what existing callers get today, because they expect the value they pass to be stored. It would also not stop anyone outside the class from reading the raw marker from SaveGame. New helpers leave the current behaviour of SetAchievementProgress and SetDeathAchievement exactly as it is. Callers can move over one at a time. Feather code, for instance, reads ACH_DIP with ToString() rather than ToString("F"). For an enum both give the name, but reading through the class removes that duplication of the key format.

Take two examples. ACH_ORB has stored value 3, and IncrementAchievementProgress(ACH_ORB, 9) runs. It calls SetAchievementProgress(ACH_ORB, 4, 9, 1), which reports 4/9 to Steam and commits 4. With ACH_ORB already complete, today's pattern sends 16777216/9. The new call does nothing: no Steam call and no save. GetAchievementProgress(ACH_ORB, 9) returns 9 there, and 3 in the first case.

For deaths, say BEAM and then BOULDER have been recorded. The stored value is 0x8|0x2 = 0x0A, and GetDeathTypesFound returns BEAM|BOULDER. After all five, SetDeathAchievement has replaced the value with ACH_COMPLETE, and the helper returns ALL rather than 0xFFFFFF cast to the enum. The mask covers the one case the completion check does not: a stored value that somehow carries bits above 0x1F without being the marker. That case still yields only real flags.

There are edge cases. Like every other accessor here, the helpers index the dictionary directly, so START and COUNT still throw KeyNotFoundException; I keep that behaviour. IncrementAchievementProgress passes interval straight through, so the existing rule that interval must not be zero applies unchanged. GetAchievementProgress trusts the caller's max, the same value the caller already passes to SetAchievementProgress. The file header describes the class as write-only, with values loaded on Awake and updated through setters. I extend it with one sentence about reading and advancing progress so it stays accurate.

Tests should check several things. Incrementing from 0 up to MAX_FREE_ORBS completes ACH_ORB. A further increment leaves it complete and does not call Steam. GetAchievementProgress returns max after completion and the count before it. GetDeathTypesFound returns the OR of the recorded types, then ALL after all five. ClearAchievements brings all three helpers back to zero or NONE.

@@ -5,6 +5,8 @@
  * SetAchievementProgress, SetAchievementComplete and SetDeathAchievement update the dictionary,
  * then CommitAchievement saves the value, reports it to Steam through SteamUnity once complete,
  * and flushes. Each successful Steam call is followed by StoreStats, and failures are only logged.
+ * GetAchievementProgress, IncrementAchievementProgress and GetDeathTypesFound read and advance the
+ * stored values without exposing the ACH_COMPLETE marker to callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -197,6 +199,20 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Advances the stored count of achievementName by one through SetAchievementProgress. Does
+	/// nothing once the achievement is complete, so the ACH_COMPLETE marker is never counted past
+	/// or reported to Steam as progress.
+	/// </summary>
+	public static void IncrementAchievementProgress(ACH_NAMES achievementName, int max, int interval = 1)
+	{
+		if(IsAchievementCompleted(achievementName))
+		{
+			return;
+		}
+		SetAchievementProgress(achievementName, Instance.m_achievementDict[achievementName] + 1, max, interval);
+	}
+	
 	private void ClearAchievement(ACH_NAMES achievementName)
 	{
 		bool ret = SteamUnity.ClearAchievement(achievementName.ToString("F"));
@@ -216,6 +232,19 @@
 	{
 		return  Instance.m_achievementDict[achievementName] == ACH_COMPLETE;
 	}
+	
+	/// <summary>
+	/// Returns the stored count for achievementName, or max once it is complete, so the
+	/// ACH_COMPLETE marker never shows up as a count.
+	/// </summary>
+	public static int GetAchievementProgress(ACH_NAMES achievementName, int max)
+	{
+		if(IsAchievementCompleted(achievementName))
+		{
+			return max;
+		}
+		return Instance.m_achievementDict[achievementName];
+	}
 
 	public static void ClearAchievements()
 	{
@@ -257,6 +286,18 @@
 		{
 			Instance.CommitAchievement(ACH_NAMES.ACH_DIE);
 		}
+	}
+
+	/// <summary>
+	/// Returns the death types recorded in ACH_DIE so far, or ALL once it is complete.
+	/// </summary>
+	public static ACH_DEATH_TYPE GetDeathTypesFound()
+	{
+		if(IsAchievementCompleted(ACH_NAMES.ACH_DIE))
+		{
+			return ACH_DEATH_TYPE.ALL;
+		}
+		return (ACH_DEATH_TYPE)(Instance.m_achievementDict[ACH_NAMES.ACH_DIE] & (int)ACH_DEATH_TYPE.ALL);
 	}
 
 	//DEBuG
